The XML round-trip tests for invoice lines and dealer products check little more than one value each, so a reload that lost a quantity or mixed up product ids would pass. They should also cover the other values the samples set, an untaxed line, and loading into an empty list.

The invoice line sample sets an item, a cost of 6, a quantity of 2 and Taxable to true, yet after rebuilding it from its own XmlData only Taxable is asserted. The product case is similar: both products get a fresh Guid, but after the reload only the count and the first product's Notes are looked at. The samples already carry the interesting data, and the assertions ignore most of it.

Suppose loading a line dropped its quantity and gave 0. The present assertion sees Taxable as true and passes; comparing the copy with its source expects 2, gets 0 and fails. Taxable has the opposite blind spot: a constructor that always set it to true would satisfy today's check. Setting the same line to false and rebuilding it closes that gap, because the copy must then be untaxed. For products, a reload that returned two items with swapped or newly made ids could still give a count of 2 and "Dine-in" first, and only an id comparison exposes it.

I compare the copied line with the source line instead of repeating literals, so the expected values stay in one place and I need no assumption about the numeric type of Cost. The product ids have to be taken before the saved XmlData is assigned back, since reading them from the reloaded list would only compare the reload with itself. I keep the existing assertions on the count, the notes and Taxable, and I reword the comment on the line copy because it mentions Taxable alone.

The current product case only reloads over a list that already holds the items. Loading the same saved text into an empty list is probably the more common path, so I want it pinned too: two products, in the same order, under their first ids. I expect all of this to hold already, as the ids probably travel in the XmlData, but that should be confirmed by running the tests.

@@ -154,8 +154,15 @@
             Assert.Equal("Moved to L2", locationCopy.DeactivationNotes);
 
             var line = new InvoiceLineItem { Item = "Debit/Credit", Cost = 6, Quantity = 2, Taxable = true };
-            // The line built from its own XmlData keeps Taxable.
-            Assert.True(new InvoiceLineItem(line.XmlData).Taxable);
+            // The line built from its own XmlData keeps its item, cost, quantity and Taxable.
+            var lineCopy = new InvoiceLineItem(line.XmlData);
+            Assert.Equal(line.Item, lineCopy.Item);
+            Assert.Equal(line.Cost, lineCopy.Cost);
+            Assert.Equal(line.Quantity, lineCopy.Quantity);
+            Assert.True(lineCopy.Taxable);
+            // An untaxed line stays untaxed, so loading does not simply switch Taxable on.
+            line.Taxable = false;
+            Assert.False(new InvoiceLineItem(line.XmlData).Taxable);
         }
 
         [Fact]
@@ -173,12 +180,21 @@
             // Fresh Guids keep the two products distinct.
             var products = new DealerPOSProducts { new DealerPOSProduct { POSProductId = Guid.NewGuid(), Notes = "Dine-in" }, new DealerPOSProduct { POSProductId = Guid.NewGuid() } };
             string saved = products.XmlData;
+            var firstId = products[0].POSProductId;
+            var secondId = products[1].POSProductId;
             products[0].Notes = "Edited, not saved";
             // Assigning the saved XmlData replaces the list's contents: the count stays 2 instead
             // of growing, and the unsaved edit is gone.
             products.XmlData = saved;
             Assert.Equal(2, products.Count);
             Assert.Equal("Dine-in", products[0].Notes);
+            Assert.Equal(firstId, products[0].POSProductId);
+
+            // An empty list loads both products from it too, in order and under their own ids.
+            var loaded = new DealerPOSProducts { XmlData = saved };
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(firstId, loaded[0].POSProductId);
+            Assert.Equal(secondId, loaded[1].POSProductId);
         }
     }
 }
